Level 0, the first level, is handled differently from every other level, and this causes two bugs. When the player goes back to level 0, they are always put at one fixed hard-coded point. On every other level they return to where they left it. The back guard also only checks whether any level has ever been built, not which level the player is on. So after a trip to level 1 and back, another back request on level 0 tries to step below zero and fails. Level 0 should remember its spot like the others, and going back from it should do nothing.

The controller tracks levels with a counter `lvl`, a high-water mark `MaxLvl`, and two parallel `UnityScript.Lang.Array`s. `lvlSize` marks where each level's slice of `Objects` ends. `PlayerPosition` holds the player's spot per level, but with an offset: the entry for level k sits at index k − 1. That offset is why the per-frame write in `Update` reads `PlayerPosition[lvl - 1]` behind an `if(lvl !=0)` guard. It is also why `Save` skips storing the previous level's spot when `lvl` is 1, and why `Load` falls back to a hard-coded vector when it lands on level 0.

The first problem follows from that layout. Level 0 never gets a `PlayerPosition` entry, so returning there teleports the player to (3.07621, -1.68476, 0.1327702). Returning to level 3, say, puts them back exactly where they last stood on level 3. The first level is the only one that forgets. That point is probably near the scene's start, far from the door the player just came back through.

The second problem is the back guard in `Update`. It only calls `Load()` when `MaxLvl != 0`. The comment says this is because with `MaxLvl` 0 there is nothing to go back to. But the real condition for having somewhere to go back to is `lvl` being above 0. Once the player has reached level 1, `MaxLvl` stays at least 1 for the rest of the run, so the guard passes even while standing on level 0. Entrances set `load = true`, probably on a backward door, so a back request on level 0 is reachable whenever the starting area has such a door.

Here is what a back request on level 0 does today. Start at lvl 0, MaxLvl 0. A save moves to lvl 1 and MaxLvl 1, and `PlayerPosition` becomes one entry. A load writes index 0, drops `lvl` to 0 and places the player at the fixed vector. Another load now passes the `MaxLvl != 0` check and runs `PlayerPosition[(lvl - 1)]`, which is index −1. The underlying array most likely throws there. Because `load = false` only runs after `Load()` returns, the flag probably stays set and the same failure repeats every frame. If the indexer did tolerate −1, `lvl` would go to −1 and `lvlSize[lvl]` would index before the start next. Either way the run is broken.

Both bugs come from the same thing: level 0 is treated as a level without a slot. The cleanest fix is to give it one. `PlayerPosition[k]` should mean "the spot on level k" with no offset, for every k from 0 to `MaxLvl`. Then the special cases disappear instead of multiplying.

I also considered keeping the offset and adding a separate field for level 0's spot. That would keep every `lvl - 1` in place and add another branch in `Save` and `Load`. It would leave two sources of truth for what is really one table. Re-indexing touches more lines but removes the `lvl !=0` and `lvl !=1` guards around `PlayerPosition`, so the invariant is easy to state and check: the array always has `MaxLvl + 1` entries.

The level 0 entry has to exist before anything reads or writes it. `Start` already finds the player by tag, so I push the player's position right after that. Its initial value hardly matters. `Update` overwrites `PlayerPosition[lvl]` every frame the game is not over, so by the time the player leaves level 0 the entry holds their last spot there. `PlayerPosition` is a `UnityScript.Lang.Array`, which Unity does not serialize, so it starts empty and the push gives index 0. The per-frame write becomes an unguarded `PlayerPosition[lvl] = player.transform.position`.

In the new-level branch of `Save`, `lvl` has just been incremented past `MaxLvl`, and entries already exist for levels 0 through `lvl - 1`. So the length equals `lvl`, and the guard that decides whether to push becomes `PlayerPosition.length <= lvl`. This applies in both the ordinary branch and the level-5 branch. The existing comment still holds: `Save` runs before the per-frame write, so the new entry is pushed before `Update` writes to it. In the level-5 branch the player is moved 0.5 above the controller after the push. The next per-frame write records that moved position, which matches what happens today.

In the existing-level branch of `Save`, the player moves forward from `lvl - 1` to `lvl`. The old code stored the previous level's spot at `lvl - 2`, except when `lvl` was 1, because level 0 had no slot. Now the previous level's slot is simply `lvl - 1` for every `lvl` of 1 or more. The store becomes unconditional, and the player is restored from `PlayerPosition[lvl]`. The comment there mentioned that level 1 has no previous entry, which becomes false, so it gets rewritten.

`Load` stores the level being left at `PlayerPosition[lvl]` before decrementing. After the decrement it restores from `PlayerPosition[lvl]`, so the `if/else` with the fixed vector collapses into one assignment plus the existing `Blinked = false` reset. The comment about level 0 having no entry goes away. The slice logic with `lvlSize` is untouched. After the decrement `lvl` is below `MaxLvl`, so `lvlSize[lvl]` exists, as before.

The back guard becomes `lvl != 0`. This also covers the old intent: with `MaxLvl` 0, `lvl` can only be 0. I reword the comment to say that. `load` is still cleared whether or not `Load()` runs, so an ignored request on level 0 does not linger. Nothing outside uses `PlayerPosition` as far as I know. `MonteKasuma` only compares `lvl` to 0, `DogKidRaycastSystem` reads `showLoadTimer`, and `Entrance` only sets the flags. The public fields and their meanings stay compatible, and `lvl` can no longer go negative, which only helps those readers.

Here is the earlier sequence under the new lines. `Start` gives `PlayerPosition` one entry, kept current while on level 0. A save to lvl 1 pushes a second entry. A load writes index 1, drops to lvl 0 and puts the player at index 0, which is their last spot on level 0 rather than the fixed vector. A second load sees `lvl` at 0, skips `Load()` and clears the flag. lvl stays 0 and nothing is indexed out of range. A longer example is save, save, load, load, save. Before, this ended on level 1 with a two-entry array offset by one. Now it ends on level 1 with three entries, one per level 0 through 2.

One behavioral change is deliberate and visible: returning to level 0 now lands near the door the player left through, like every other level. I still have to check that the level 0 forward entrance does not immediately re-trigger on arrival. It probably behaves as the other levels' doors already do, since the same `Blinked` reset is applied. A test should walk a save/load sequence and assert three things. `PlayerPosition.length` should equal `MaxLvl + 1` after each step. `lvl` should never drop below 0 after extra back requests on level 0. The position restored on level 0 should equal the one recorded when leaving it.

@@ -81,6 +81,8 @@
 		rndomNumber = -1;
 		rndomNumber2 = -1;
 		player = GameObject.FindWithTag ("Player");
+		// PlayerPosition[k] holds the player's spot on level k, so level 0 gets its entry here.
+		PlayerPosition.Push(player.transform.position);
 	}
 	
 	public virtual void Update (){
@@ -131,8 +133,9 @@
 				save = false;
 			}
 			if(load == true){
-				// With MaxLvl 0 no level has been built, so there is nothing to go back to.
-				if(MaxLvl != 0){
+				// Level 0 is the first level, so there is nothing to go back to from it. This also
+				// covers MaxLvl 0, where lvl can only be 0.
+				if(lvl != 0){
 					showLoadTimer = 0;
 					Load();
 				}
@@ -141,9 +144,8 @@
 			if(lvl > MaxLvl){
 				MaxLvl = lvl;
 			}
-			if(lvl !=0){
-			PlayerPosition[lvl - 1] = player.transform.position;
-			}
+			// Every level, level 0 included, keeps the player's latest spot in PlayerPosition[lvl].
+			PlayerPosition[lvl] = player.transform.position;
 		}
 	}
 	
@@ -167,12 +169,13 @@
 			if(lvl != 5){
 				GameObject.Instantiate(lvlMaker,transform.position,Quaternion.Euler(0, 90, 0));
 				Score += 10;
-				if(PlayerPosition.length < lvl){
+				// Levels 0 to lvl - 1 already have entries, so this adds the one for lvl.
+				if(PlayerPosition.length <= lvl){
 					PlayerPosition.Push(player.transform.position);
 				}
 			}
 			else{
-				if(PlayerPosition.length < lvl){
+				if(PlayerPosition.length <= lvl){
 					PlayerPosition.Push(player.transform.position);
 				}	
 				GameObject.Instantiate(LastLevel,transform.position,Quaternion.Euler(0, 90, 0));
@@ -210,19 +213,18 @@
      		   subject.SetActive(true);
 			}
 		}
-		// Stores where the player left the previous level, which level 1 does not have, then
-		// returns them to their spot on this one.
-		if(lvl !=1){
-		PlayerPosition[(lvl - 2)] = player.transform.position;}
+		// Stores where the player left the previous level, level 0 included, then returns them
+		// to their spot on this one.
+		PlayerPosition[(lvl - 1)] = player.transform.position;
 		((RunFunction) player.GetComponent(typeof(RunFunction))).Blinked = false;
-		player.transform.position = (Vector3) PlayerPosition[lvl - 1];
+		player.transform.position = (Vector3) PlayerPosition[lvl];
 		}
 	}
 	
 	public virtual void Load (){
 			// Stores the spot on the level being left, then shows the previous level's slice.
-			// Level 0 has no PlayerPosition entry, so a fixed start position is used there.
-			PlayerPosition[(lvl - 1)] = player.transform.position;
+			// Every level, level 0 included, has a PlayerPosition entry to return to.
+			PlayerPosition[lvl] = player.transform.position;
 			lvl--;
 			for(int i=0;i <  Objects.length; i++){
     		if(Objects[i] != null && !Objects[i].Equals(null)){
@@ -241,13 +243,7 @@
      			   subject.SetActive(true);
 				}
 			}
-			if(lvl !=0){
 			((RunFunction) player.GetComponent(typeof(RunFunction))).Blinked = false;
-			player.transform.position = (Vector3) PlayerPosition[(lvl - 1)];
-			}
-			else{
-			((RunFunction) player.GetComponent(typeof(RunFunction))).Blinked = false;
-				player.transform.position = new Vector3 (3.07621f,-1.68476f,0.1327702f);
-			}
+			player.transform.position = (Vector3) PlayerPosition[lvl];
 	}
 }
